The backup notification mail goes out only as HTML. Anyone reading it in a text-only mail client, a ticket queue or a pager gateway gets raw table markup instead of the backup result, just when a failed backup needs attention. The mail should also carry a readable plain-text form of the same report: status, host, timestamp and all the snapshot details, one entry per line. HTML-capable readers should still be offered the report they get today, and the two forms must agree with each other. The subject, recipients, notification rules and snapshot report attachment stay as they are.

The mail is built with a single body. SendEmail calls FormatMessageBody, puts the result into the Body of a MailMessage and sets IsBodyHtml to true. There is no other representation of the report in the message, so a reader that cannot or will not render HTML has nothing to fall back on except the markup itself.

For a failed backup, the text such a reader sees first is a table tag with an inline font-family style. The word "Failed" sits further down, inside a td, after a styled label cell for "Creation Status:". All the information is there, but it has to be picked out of the tags, which is a poor way to learn that a backup did not complete.

MIME already has an answer for this: a multipart/alternative message holding the same content in several forms, from which the reader picks one. MailMessage supports it through its AlternateViews collection, and the namespace it lives in must already be in use here, since MailMessage and SmtpClient come from it. No new library or import is needed.

The order of the forms matters. In multipart/alternative the last part is the preferred one, and MailMessage writes Body first and the alternate views after it. If I left the HTML in Body and added the text as a view, many clients would start showing the text to people who get the formatted report today. So the text becomes Body, with IsBodyHtml false, and the HTML goes in as an alternate view of type text/html. Clients that render HTML still choose the HTML.

One tempting shortcut is to derive the text from the HTML by stripping tags. I don't like it. The verification row at the end of the details table opens a tr and never closes it, so a line break per row would have to be guessed from the opening tags, and entities would need handling as well. The other route is to turn the whole HTML formatter into a list of label and value pairs rendered twice. That is tidier on paper, but it rewrites markup that works, and the row colours are written into each row by hand.

I settle on a second formatter, FormatTextBody, that reads the same restore point and backup set and writes one line per entry. A small helper, AppendTextRow, pads the label to a fixed width so that the values line up in a fixed-width font. I choose 24 characters, because the longest label, "Created by extension:", is 21 and still leaves a gap before its value.

With two formatters, the real risk is that they disagree. The first place that could happen is the timestamp: the HTML status table calls DateTime.Now while it is being formatted, and a second call in the text version could land on the next second. I take the time once in SendEmail and pass it to both, so the two forms always print the same moment. It is still the time at which the report is built, and still formatted by the default rules for a DateTime.

The second place is the execution time. The calculation clamps a negative span to zero and casts TotalHours so that fractional hours are not counted again in the minutes. Copying that into another method invites a later fix in only one of them. I move it, comments included, into FormatElapsedTime and let both formatters call it.

Take a backup created at 09:00:00 and completed at 10:02:03 the same day, which failed. Today the body contains "01:02:03" inside a table cell, and "Failed" inside another. Afterwards the HTML view contains the same two cells, and the text body has the line "Creation Status:" followed by eight spaces and "Failed", then further down "Execution time:" followed by nine spaces and "01:02:03". If the completion time is earlier than the creation time, both forms print "00:00:00", as the HTML does now.

The retention lines need the same care. In the text they appear only when RetentionCount is above zero, and a RetentionType other than Days reads "Sets", which is the convention the HTML report should be matched against. A backup set with a count of 7 and type Days gives two lines, "Days" and "7"; a count of 0 gives neither. The volume or component heading follows VolumeBasedBackup, with each selected component's display name indented on its own line beneath it.

FormatTextBody has no path for a missing restore point. The description at the top of the class says SendEmail stops early in that case, and SendEmail is the only place I call the formatter from, so such a path would be dead code. I state that precondition in its summary instead.

Component names can contain characters outside ASCII, so I give both forms UTF-8 explicitly, in line with what the subject already does. Disposal needs nothing extra: MailMessage disposes its alternate views along with itself, and the view is created and added inside its using block. The snapshot report keeps its place as an attachment, and the framework nests the two body forms inside the mixed message around it.

Failure handling keeps its shape. Both bodies are built inside the existing try, so an exception from the new formatter ends in the same log entry as one from the old. Nothing changes for the caller either: the snapshot job starts SendEmail as the entry point of a background thread, so it has to stay a void method without parameters, and it does. What a recipient can notice is a somewhat larger message, and readable text where the markup used to show.

A test should send through a pickup directory or a local test server and check that the message has a text/plain part followed by a text/html part, plus the attachment. It should then compare the status, timestamp and execution time across the two parts, for a successful and a failed backup. Cases worth adding are a retention count of zero, a volume-based set against a component-based one, a completion time before the creation time, and a component name with an accented letter. One last check is that the text part contains no angle-bracket markup when the values themselves have none.

@@ -1,10 +1,11 @@
 /*
- * Sends an HTML notification mail about one finished backup, with the restore point's snapshot
- * report attached as a text file. SendEmail reads the mail settings and notification rules from
- * configuration on each call. It stops early if there is no restore point, no server, sender or
- * recipient, or no matching rule; otherwise it builds the body through FormatMessageBody. The
- * backup set and restore point given to the constructor are the only state, and both methods read
- * them. Any failure while building or sending the mail is logged and not rethrown.
+ * Sends a notification mail about one finished backup, as plain text and as HTML, with the restore
+ * point's snapshot report attached as a text file. SendEmail reads the mail settings and
+ * notification rules from configuration on each call. It stops early if there is no restore point,
+ * no server, sender or recipient, or no matching rule; otherwise it builds the HTML form through
+ * FormatMessageBody and the plain-text form through FormatTextBody. The backup set and restore
+ * point given to the constructor are the only state. Any failure while building or sending the
+ * mail is logged and not rethrown.
  */
 using ReplayManager.Data.Model;
 using Galnoren.Common.Logging;
@@ -27,6 +28,10 @@
         /// it is null.
         /// </summary>
         private RestorePoint restorePoint;
+        /// <summary>
+        /// Column at which the values start in the plain-text body; wider than its longest label.
+        /// </summary>
+        private const int TextLabelWidth = 24;
 
         public EmailService(BackupSet backupSet, RestorePoint restorePoint)
         {
@@ -43,7 +48,7 @@
                 return;
             }
 
-            // Passed to FormatMessageBody, where only Successful prints "Success" and any other
+            // Passed to both body formatters, where only Successful prints "Success" and any other
             // state prints "Failed".
             bool backupSuccessful = restorePoint.BackupState == BackupStatus.Successful;
 
@@ -119,9 +124,11 @@
             }
             try
             {
-                // The body is built inside the try, so an exception in FormatMessageBody is also
-                // caught and logged below.
-                string messageBody = FormatMessageBody(backupSuccessful);
+                // Both bodies are built inside the try, so an exception in either formatter is also
+                // caught and logged below. They share one report time, so their timestamps agree.
+                DateTime reportTime = DateTime.Now;
+                string htmlBody = FormatMessageBody(backupSuccessful, reportTime);
+                string textBody = FormatTextBody(backupSuccessful, reportTime);
 
                 using (SmtpClient smtpClient = new SmtpClient(emailServer))
                 {
@@ -131,12 +138,18 @@
                     using (MailMessage mailMessage = new MailMessage()
 					{
                         From = fromAddress, 
-                        IsBodyHtml = true, 
+                        IsBodyHtml = false, 
                         Subject = emailSubject, 
                         SubjectEncoding = Encoding.UTF8,
-                        Body = messageBody
+                        Body = textBody,
+                        BodyEncoding = Encoding.UTF8
                     })
                     {
+                        // Mail readers prefer the last form they can show, and alternate views are
+                        // written after Body. The HTML therefore has to be the view and the text the
+                        // body; the other way round, HTML readers would show the plain text.
+                        mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html"));
+
                         foreach (string to in emailTo.Split(new char[] {',', ';'}))
                         {
                             mailMessage.To.Add(to);
@@ -169,21 +182,14 @@
         }
 
         /// <summary>
-        /// Builds the body from three HTML tables: a title, a status table with this machine's name
-        /// and the time of formatting, and a details table whose rows alternate light steel blue
-        /// and white.
-        /// </summary>
-        private string FormatMessageBody(bool backupSuccessful)
+        /// Builds the HTML form of the body from three tables: a title, a status table with this
+        /// machine's name and the given report time, and a details table whose rows alternate light
+        /// steel blue and white. Entries added here belong in FormatTextBody as well.
+        /// </summary>
+        private string FormatMessageBody(bool backupSuccessful, DateTime reportTime)
         {
             StringBuilder message = new StringBuilder();
-            // The elapsed time is printed as hours, minutes and seconds.
-            // Example: a run of 1 h 2 min 3 s prints as "01:02:03". Hours do not wrap at 24, and
-            // a completion time earlier than the create time prints as "00:00:00".
-            TimeSpan prolonged = restorePoint.CompleteTimeStamp.Subtract(restorePoint.CreateTimeStamp);
-            if (prolonged < TimeSpan.Zero) prolonged = TimeSpan.Zero;
-            // The cast drops fractional hours so they are not counted again in Minutes: 1.5 hours
-            // gives TotalHours 1.5, cast to 1, Minutes 30, printing "01:30:00".
-            string time = String.Format("{0:00}:{1:00}:{2:00}", (long)prolonged.TotalHours, prolonged.Minutes, prolonged.Seconds);
+            string time = FormatElapsedTime();
 
             message.Append(
                 @"<table style=""font-family: Arial, Helvetica, sans-serif; font-size: 10pt;"">
@@ -206,7 +212,7 @@
 		<td>{2}</td>
 	</tr>
 </table>
-<br/>", backupSuccessful ? "Success" : "Failed", Environment.MachineName, DateTime.Now);
+<br/>", backupSuccessful ? "Success" : "Failed", Environment.MachineName, reportTime);
 
 
             message.Append(@"<span style=""font-weight: bold; font-size: 12pt"">Snapshot Details</span>
@@ -280,12 +286,81 @@
                 message.AppendFormat(@"<tr style=""background-color: white;""><td>Verification Result:</td><td>{0}</td>", restorePoint.VerificationResult);
             }
 
-            // Closes the details table opened before the branch; the result becomes the mail body,
-            // sent with IsBodyHtml set.
+            // Closes the details table opened before the branch; the result becomes the HTML view
+            // of the mail.
             message.Append("</table>");
 
             return message.ToString();
 
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the body, with the same entries as the HTML form in the
+        /// same order, one per line. There must be a restore point; SendEmail checks that first.
+        /// </summary>
+        private string FormatTextBody(bool backupSuccessful, DateTime reportTime)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine("Backup Report");
+            message.AppendLine();
+            AppendTextRow(message, "Creation Status:", backupSuccessful ? "Success" : "Failed");
+            AppendTextRow(message, "Creation Host:", Environment.MachineName);
+            AppendTextRow(message, "Timestamp:", reportTime);
+            message.AppendLine();
+
+            message.AppendLine("Snapshot Details");
+            message.AppendLine();
+            AppendTextRow(message, "BackupSet ID:", restorePoint.BackupSetID);
+            AppendTextRow(message, "RestorePoint ID:", restorePoint.RestorePointID);
+            AppendTextRow(message, "Backup Type:", restorePoint.FullBackup ? "Full" : "Copy");
+            AppendTextRow(message, "Snapshot Type:", restorePoint.Transportable ? "Transportable" : "Non-Transportable");
+
+            // As in the HTML form, retention is listed only for a positive count.
+            if (backupSet.RetentionCount > 0)
+            {
+                AppendTextRow(message, "Retention Type:", backupSet.RetentionType == RetentionType.Days ? "Days" : "Sets");
+                AppendTextRow(message, "Retention Count:", backupSet.RetentionCount);
+            }
+
+            // The names follow their heading, each indented on a line of its own.
+            message.AppendLine(backupSet.VolumeBasedBackup ? "Volume list:" : "Component list:");
+            foreach (RestorePointComponentInfo restorePointComponentInfo in restorePoint.SelectedComponents)
+            {
+                message.AppendLine("  " + (restorePointComponentInfo as ComponentInfo).DisplayName);
+            }
+
+            AppendTextRow(message, "Create time:", restorePoint.CreateTimeStamp);
+            AppendTextRow(message, "Execution time:", FormatElapsedTime());
+            AppendTextRow(message, "Created by extension:", backupSet.ExtensionName);
+            AppendTextRow(message, "Verification Result:", restorePoint.VerificationResult);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of the plain-text body: the label padded to TextLabelWidth, then the
+        /// value in its default format, which is also how the HTML form prints it.
+        /// </summary>
+        private static void AppendTextRow(StringBuilder message, string label, object value)
+        {
+            message.AppendFormat("{0}{1}", label.PadRight(TextLabelWidth), value);
+            message.AppendLine();
+        }
+
+        /// <summary>
+        /// Formats the time between creation and completion of the restore point as hours, minutes
+        /// and seconds, for both forms of the body.
+        /// </summary>
+        private string FormatElapsedTime()
+        {
+            // Example: a run of 1 h 2 min 3 s prints as "01:02:03". Hours do not wrap at 24, and
+            // a completion time earlier than the create time prints as "00:00:00".
+            TimeSpan prolonged = restorePoint.CompleteTimeStamp.Subtract(restorePoint.CreateTimeStamp);
+            if (prolonged < TimeSpan.Zero) prolonged = TimeSpan.Zero;
+            // The cast drops fractional hours so they are not counted again in Minutes: 1.5 hours
+            // gives TotalHours 1.5, cast to 1, Minutes 30, printing "01:30:00".
+            return String.Format("{0:00}:{1:00}:{2:00}", (long)prolonged.TotalHours, prolonged.Minutes, prolonged.Seconds);
         }
 
     }
